When Refine sorts the children of a type-9 minutiae record, it looks up the same recognised element names again for every child. It also asks each node for its own name at every comparison. Children that match none of the recognised names pay the full price, and a record with many such children repeats that work many times for answers that never change. Please make the cost of recognising children stop growing with these repeated lookups. The resulting elements, their types, their order and the skipping of comment nodes must stay exactly as they are.

Refine walks the children of RootNode and decides through a chain of tests which element type each one becomes. Every test reads node.Name afresh, and the first three also go through a static Info object to read FullyQualifiedElementName. The chain stops at the first match, so the price of a child depends on how far down it falls. A category code costs one comparison, while a child that ends up as an UnsupportedElement costs four.

The waste lies in the right-hand sides. The names of the category code, the image reference and the process annotation do not depend on the node, yet they are fetched inside the loop. FullyQualifiedElementName probably joins a namespace prefix and an element name, in which case each read may also allocate a string; that still has to be checked in Xml_Information. Even if it turns out to be a stored value, reading it per child buys nothing.

Take a record with one category code, one image reference and 100 children of other names. Under the present lines the category code takes one read of a qualified name, the image reference two, and each remaining child three, which makes 303 reads. The nodes are asked for their names 1 + 2 + 400 times, so 403. With the three names read ahead of the loop and the node's name held in a local, the same record takes 3 qualified-name reads and 102 node-name reads.

A small record shows the other end. One whose only child is a category code takes one qualified-name read today and will take three. An empty record takes none today and will also take three. That is a fixed cost per call, and I accept it, because the expense worth removing is the one that scales with the number of children. Reading the names has no effect on Elements, so the empty record still adds nothing.

I considered a dictionary from name to element type, since the chain looks like a lookup. With only three names and a comment identifier it is a poor trade: hashing a whole name is likely to cost as much as a few string comparisons that usually fail early. It would also need separate handling for the fallback and the comment case. Static fields holding the names would save the three reads per call, but they tie this class's initialisation to that of three other classes and would freeze names that Info supplies at the time of the call. Locals in Refine avoid both problems and keep the chain readable.

The order of the tests has to stay. The comment identifier is checked last, and moving it forward would save comparisons for comment nodes, but the result would then rest on it never coinciding with a recognised name. After the names are held in locals those comparisons are cheap, so I leave the sequence alone. The string equality is also the same as before, which means a child with a different prefix or different casing still falls through to UnsupportedElement.

The constructors called in each branch keep their arguments: the category code, image reference and unsupported elements receive RecordType, and Type09_ProcessAnnotation receives only the node. Building those objects may well weigh more than the name tests, so I do not expect Refine as a whole to speed up in proportion to the read counts. The gain is limited to recognition, and it is largest for records dominated by unsupported children. I also extend the opening comment so that it says when the names are read.

A test should pin the outcome and leave timing aside. A root holding a category code, an unknown element, a comment, an image reference, a process annotation and a second unknown element should yield five elements, in document order, with the matching types and nothing for the comment. A second case with two image references should yield two of that type, which guards against anyone later assuming that a recognised name occurs only once.

@@ -3,7 +3,9 @@
  * the category code, the image reference and the process annotation by fully qualified name, and
  * skips nodes named by SharedConstants.CommentId. Every other child is kept as an
  * UnsupportedElement. The record type 9 reaches most elements through RecordType, while the
- * annotation subclass takes it from this class's RecType.
+ * annotation subclass takes it from this class's RecType. Refine reads the recognised names once per
+ * call, before it walks the children, so that a record with many unsupported children does not fetch
+ * them again for each one.
  */
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Classes;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Records.Niem.Common.Simple;
@@ -51,26 +53,35 @@
         /// </summary>
         public override void Refine()
         {
+            // The recognised names do not depend on the child, so they are read once here. A child
+            // that matches none of them is tested against all three, which makes reading them
+            // inside the loop most expensive for the unsupported elements.
+            string categoryCodeName = RecordCategoryCodeBase.Info.FullyQualifiedElementName;
+            string imageReferenceName = ImageReferenceIdentificationBase.Info.FullyQualifiedElementName;
+            string processAnnotationName = ProcessAnnotationBase_2011.Info.FullyQualifiedElementName;
+
             // Each child node is compared against the names in order, and the first match decides
             // the element type.
             foreach (XmlNode node in RootNode)
             {
-                if (node.Name == RecordCategoryCodeBase.Info.FullyQualifiedElementName)
+                string nodeName = node.Name;
+
+                if (nodeName == categoryCodeName)
                 {
                     Elements.Add(new RecordCategoryCodeBase(node, RecordType));
                 }
-                else if (node.Name == ImageReferenceIdentificationBase.Info.FullyQualifiedElementName)
+                else if (nodeName == imageReferenceName)
                 {
                     Elements.Add(new ImageReferenceIdentificationBase(node, RecordType));
                 }
-                else if (node.Name == ProcessAnnotationBase_2011.Info.FullyQualifiedElementName)
+                else if (nodeName == processAnnotationName)
                 {
                     // No record type is passed here, because Type09_ProcessAnnotation passes
                     // Type09PackageMinutiaeRecord.RecType to its base itself. That value equals
                     // this record's type.
                     Elements.Add(new Type09_ProcessAnnotation(node));
                 }
-                else if (node.Name != SharedConstants.CommentId)
+                else if (nodeName != SharedConstants.CommentId)
                 {
                     // Children with any other name, apart from the comment identifier, still
                     // appear in Elements as unsupported elements.
